The rule tests leave several saved-record behaviours unchecked. Nothing shows that a faster time replaces a slower record and moves the track's cup from one count to the other. Nothing shows that records, cups and the bonus unlock are still there after a restart. The global time is only checked after a single race, so the sum over more than one track is never tested. Reported scores are also parsed without confirming the report exists. Add cases for these, and make a missing report fail with a clear message instead of an opaque parse error.

The rule tests cover cup limits on one track, the case where a slower time keeps the record, the bonus unlock, time formatting, the deaths and gold-cup achievements, and the global time after one race. Each checks one direction of a rule that the jobs rely on. The other direction, or the next step of the same rule, is usually missing.

BetterCupIsKeptAndCountedWorseTimeKeepsTheRecord saves 19 and then 25 on the first track. It asserts that the record stays at 19, that `newBestTime` is false, and that the theme counts one gold cup and no silver. The reverse order is never tried. In that case a slower record is overwritten by a faster one, and the old cup must leave its count. If the theme kept counting the replaced cup, the silver count would be off. The bonus unlock depends on those counts, so it would be wrong too.

From the bonus test I know that 25 on the first track is silver or better. From the other test I know that 19 is gold. So a test that saves 25 and then 19 can assert `newBestTime` after each save, a best time of 19, a best cup of 1, one gold cup and no silver. Those last two assertions hold whether 25 is a silver or a gold. That matters, because the file does not pin down where the first track's silver limit lies. I use that ordering and do not guess a threshold.

CupLimitsAreComparedInHundredths records four times in a row on the second track and only checks `GetLastWonCup` after each one. The first time, 8.004, wins gold, and every later time is worse. So after the loop the best cup must still be 1, and the theme, which has records only on that track, must count exactly one gold cup. I add those two assertions. I leave out `GetBestTime`, because the test's own name suggests the stored value may be rounded to hundredths, and asserting 8.004f exactly could be wrong.

Persistence across launches is tested only for the death counter, in DeathsAddUpOverTwoRuns through `game.Restart()`. Records are what the cups, the unlock and the global time are built from, and no test shows they survive a restart. The new test saves 19 on the first track and 11 on the second, and confirms the bonus is unlocked. It restarts, returns to the menu, and looks the tracks up again with `Track(...)`. Re-finding them matters, because the old components probably belong to the previous launch. The test then asserts both best times, the first track's gold cup, and that the bonus is still unlocked.

As a last step it saves 25 on the first track. It checks that `newBestTime` is false and that 19 is still the best time. That shows the comparison after a restart uses the saved record, not an empty one. Without that, any first time after a launch would count as a new best.

GlobalTimeReportedAfterARace pins the formula only at its starting point. After one race, the global time equals the track's time plus 2 × 3600 × 100, so two tracks still count the penalty. The comment says each track without a record counts 3600 s. The natural next case is a second track with a record. Then only one penalty should remain, and the global time should equal 3600 × 100 plus both track times.

GoldCupsAchievementEarnedAtRaceEnd already shows how to get a second race. It clicks NextButton, waits, clicks StartButton, waits 2.1, and finishes with `Game.Laps(1)`. That flow ends a race, since the achievement is earned at race end. I reuse it exactly. I don't know the board name the next track reports under, and I don't want to guess it. So I match the score on any board other than `global_time` with a negative lookahead, `(?!global_time )\w+`. The captured group is still the score, because the lookahead captures nothing.

The parsing itself is the weakness the task names. Today `long.Parse(Regex.Match(...).Groups[1].Value)` on a failed match parses an empty string. The failure is then a FormatException that says nothing about which report is missing. I move that into one helper, `Reported(reports, board)`. It builds the same pattern, `Social: score (\d+) reported on ` followed by the board and a space. It asserts `match.Success` with a message naming the board, then parses the group. The existing global test switches to it for "Track1" and "global_time". The patterns are the same as before, so with the reports present the values are unchanged. For example, if the report reads "Social: score 1234 reported on Track1 " and global_time is 721234, both forms give 1234 and 721234, and 2 × 3600 × 100 + 1234 = 721234 still holds. When a report is absent, the old code throws on parsing "". The new one fails an assertion saying no score was reported on that board.

One thing to confirm is that `game.Run` returns only the output of the steps it is given. Otherwise the first track's report from the earlier race would also match the lookahead pattern in the second race's text. The gold-cup test asserts that the achievement line does not appear after the first race but does after the second, which would also hold if each call returned all output so far. So that test does not settle this. In the two-track test, I read the first track's score from the first race's output, including its "wait 3". The single-race test shows the report is already in the output of the laps alone, and adding a wait after them should not remove it.

TimeStrings checks formatting only for positive times. A zero time is the first thing a fresh track shows, so I add `GetStringTimeMinSec(0f)` as "00:00" and `GetStringTimeMinSecHund(0f)` as "00:00.00". Both follow the zero-padded pattern the existing cases already show. I also reword the class summary so it mentions records lasting across restarts. No existing assertion is dropped or loosened. The static `Track(name)` helper that the job tests call keeps its name and behaviour.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on, on the example's own Track objects, and the achievements and game
-/// service reports over races and restarts.
+/// The rules the jobs rest on, on the example's own Track objects, the records and cups that last
+/// over restarts, and the achievements and game service reports over races and restarts.
 /// </summary>
 public class Rules : IDisposable
 {
@@ -21,6 +21,14 @@
 		return GameObject.Find(name).GetComponent<Track>();
 	}
 
+	// The score reported on a board whose name matches the given pattern, in hundredths.
+	static long Reported(string reports, string board)
+	{
+		Match match = Regex.Match(reports, @"Social: score (\d+) reported on " + board + " ");
+		Assert.True(match.Success, "no score reported on " + board);
+		return long.Parse(match.Groups[1].Value);
+	}
+
 	[Fact]
 	public void CupLimitsAreComparedInHundredths()
 	{
@@ -33,6 +41,9 @@
 			cups[i] = track.GetLastWonCup();
 		}
 		Assert.Equal(new[] { 1, 2, 3, 0 }, cups);
+		// the worse times that follow leave the first gold cup as the best one
+		Assert.Equal(1, track.GetBestCup());
+		Assert.Equal(1, track.theme.GetAllGoldCups());
 	}
 
 	[Fact]
@@ -43,6 +54,21 @@
 		track.SaveRecord(19f);
 		track.SaveRecord(25f);
 		Assert.False(track.newBestTime);
+		Assert.Equal(19f, track.GetBestTime());
+		Assert.Equal(1, track.GetBestCup());
+		Assert.Equal(1, track.theme.GetAllGoldCups());
+		Assert.Equal(0, track.theme.GetAllSilverCups());
+	}
+
+	[Fact]
+	public void BetterTimeReplacesTheRecordAndItsCup()
+	{
+		game.Run(Game.Menu);
+		Track track = Track(Scenes.Tracks[0]);
+		track.SaveRecord(25f);
+		Assert.True(track.newBestTime);
+		track.SaveRecord(19f);
+		Assert.True(track.newBestTime);
 		Assert.Equal(19f, track.GetBestTime());
 		Assert.Equal(1, track.GetBestCup());
 		Assert.Equal(1, track.theme.GetAllGoldCups());
@@ -72,6 +98,8 @@
 		Assert.Equal("01:15.50", CommonStuff.GetStringTimeMinSecHund(75.5f));
 		Assert.Equal("01:00.00", CommonStuff.GetStringTimeMinSecHund(59.996f));
 		Assert.Equal("00:08.01", CommonStuff.GetStringTimeMinSecHund(8.006f));
+		Assert.Equal("00:00", CommonStuff.GetStringTimeMinSec(0f));
+		Assert.Equal("00:00.00", CommonStuff.GetStringTimeMinSecHund(0f));
 	}
 
 	// The deaths of one launch are read back at the next one and add up to the limit.
@@ -84,6 +112,27 @@
 		game.Restart();
 		game.Race(Scenes.Tracks[0]);
 		Assert.Contains(earned, game.Run(Game.Lines("enter DeathZone", "wait 1.6", Game.Laps(2), "wait 3")));
+	}
+
+	// Records, cups and the bonus unlock of one launch are read back at the next one.
+	[Fact]
+	public void RecordsAndUnlockSurviveARestart()
+	{
+		game.Run(Game.Menu);
+		Track(Scenes.Tracks[0]).SaveRecord(19f);
+		Track(Scenes.Tracks[1]).SaveRecord(11f);
+		Assert.False(Track(Scenes.Bonus).isLocked);
+		game.Restart();
+		game.Run(Game.Menu);
+		Track track = Track(Scenes.Tracks[0]);
+		Assert.Equal(19f, track.GetBestTime());
+		Assert.Equal(1, track.GetBestCup());
+		Assert.Equal(11f, Track(Scenes.Tracks[1]).GetBestTime());
+		Assert.False(Track(Scenes.Bonus).isLocked);
+		// a worse time after the restart still keeps the saved record
+		track.SaveRecord(25f);
+		Assert.False(track.newBestTime);
+		Assert.Equal(19f, track.GetBestTime());
 	}
 
 	// The general achievements are checked at race end: two gold cups.
@@ -104,10 +153,23 @@
 	{
 		game.Race(Scenes.Tracks[0]);
 		string reports = game.Run(Game.Laps(2));
-		long track = long.Parse(Regex.Match(reports, @"Social: score (\d+) reported on Track1 ").Groups[1].Value);
-		long global = long.Parse(Regex.Match(reports, @"Social: score (\d+) reported on global_time ").Groups[1].Value);
+		long track = Reported(reports, "Track1");
+		long global = Reported(reports, "global_time");
 		Assert.Equal(2 * 3600 * 100 + track, global);
 		string shown = game.Show("wait 3");
 		Assert.Contains(CommonStuff.GetStringTimeMinSecHund(track / 100f), shown);
 	}
+
+	// With records on two tracks, only the one track left without a record counts 3600 s.
+	[Fact]
+	public void GlobalTimeAddsTheRecordsOfTwoTracks()
+	{
+		game.Race(Scenes.Tracks[0]);
+		long first = Reported(game.Run(Game.Lines(Game.Laps(2), "wait 3")), "Track1");
+		game.Run("click NextButton", "wait 1", "click StartButton", "wait 2.1");
+		string reports = game.Run(Game.Lines(Game.Laps(1), "wait 0.1"));
+		long second = Reported(reports, @"(?!global_time )\w+");
+		long global = Reported(reports, "global_time");
+		Assert.Equal(3600 * 100 + first + second, global);
+	}
 }
